When a relation page is set up wrongly, the prayer box points give little help. A walk to the next or previous completed point that runs too long logs a generic loop warning that names no point, then may hand back an incomplete point as if it were a completed one. A point with no box, or one outside a scrollable panel, ends in a bare null reference failure. Messages should identify the point at fault, over-long walks should never yield an incomplete point, and a badly placed point should be reported without breaking the rest of the page.

The two walks, nextCompletePrayerBoxPoint and prevCompletePrayerBoxPoint, follow their links past incomplete points and carry a counter so that a bad chain cannot spin forever. When the counter trips they log "ループ異常の可能性がある" and break, and the break falls through to returning whatever point was reached. Two things are wrong there. The text is identical for both directions and names no point, so whoever reads it has no idea which prefab to open. And the result may be a point that is not complete, although both properties promise a completed one.

The previous direction gets into this state easily, because it does not stop on coming back to the starting point. Take a closed ring A, B, C, D in next order with no complete point, and ask A for its previous one. The walk starts at D and then moves to C, B, A, D and so on. The limit check runs after each move and the counter starts at 0, so 101 moves happen before the break. After 101 moves from D the walk stands on C, and C is returned even though it is incomplete. With the new lines the same walk logs one warning naming A as the start and C as the point reached, and returns null.

The next direction stops on reaching the starting point, so a plain ring is harmless there. It still trips when the chain runs into a ring that leaves the start out. If X leads to Y, Y to Z and Z back to Y, all incomplete, the walk from X begins at Y and sits on Z after 101 moves. Today Z comes back; under the new lines the caller gets null and the warning names X and Z.

I choose null because the walks already return it when the chain runs out, so it is an existing way of saying there is no such point. The controller takes the result of these properties and calls CenterOn on it, so it probably already copes with null at an open end, but that has to be checked. Returning the starting point instead would also be possible, since the next walk does that in a ring, but after a tripped limit it would dress a broken chain up as a normal answer.

Where the limit check sits matters. It now runs at the top of the loop body, before the move, and compares with > 100. The walk still makes 101 moves, but the check is only reached when the loop condition has just found the current point non-null and incomplete and, for the next walk, different from the start. So a walk whose 101st move lands on a complete point returns that point as before, and one that lands on null returns null. Both lose a warning that they log today for no good reason, because the present check fires without looking at where the move ended.

The remaining weak spots are about a point in the wrong surroundings. UpdatePrayerBox asserts that prayerBox is there, with only the hierarchy path in the message, and then carries on to use the box whether the prayer is owned or not. If the assertion only logs, which I have not confirmed, a null reference follows at once and would probably stop the refresh of the remaining points. I keep the assertion, add the prayer ID and evolution to its text, and leave the method when there is no box. If the assertion does throw, it still throws in the same place.

Leaving UpdatePrayerBox early is only half an answer, because prayerInfo dereferences prayerBox too. A later walk across that point would then fail while deciding whether it is complete. So prayerInfo gives null when there is no box, and the walks treat the point as incomplete and skip it. I add no message in that getter: the walks may read it many times, and UpdatePrayerBox already reports the missing box with full detail.

CenterOn has two separate failures behind one kind of exception. It calls GetComponent on the panel without checking that FindInParents found one, and it then relies on the scroll view for which axes can move, although the nearest panel may not carry one. I give each case its own warning and return without scrolling. The distinction is worth keeping because the remedies differ: in one case the point is outside any panel, in the other the panel lacks a UIScrollView.

All of these messages need the same identification, so one private method builds it from the path, mPrayerID and mEvolution, and a second one composes the walk warning. The label goes to the assertion as a single argument, in the form the call already uses. The warnings are formatted beforehand with string.Format, so Log.Warning still receives one plain string. The IDs help beside the path because several points may sit under similar parents.

A test should pin down the ring of four in the previous direction and the side ring in the next direction, both giving null with a warning that names start and reached point. It should also cover a chain whose 101st move lands on a complete point, which must come back with no warning. Beyond the walks, I would check that a point without a box yields null from prayerInfo and is passed over by its neighbours, and that CenterOn logs and returns both without a panel and with a panel that has no scroll view.

@@ -78,7 +78,9 @@
         /// <summary>祈り人の情報</summary>
         public PRPrayerInfo prayerInfo {
             get {
-                return prayerBox.prayerInfo;
+                // A point without a box counts as incomplete, so the walks below skip it.
+                // UpdatePrayerBox is the one that reports the missing box.
+                return (prayerBox != null) ? prayerBox.prayerInfo : null;
             }
         }
 
@@ -87,19 +89,20 @@
             get {
                 // Walks next links past incomplete points. It stops at a complete point, at null,
                 // or on reaching this point again, so in a loop with no other complete point it
-                // returns this. After 101 steps it warns and returns the point it reached, whether
-                // complete or not.
+                // returns this. If it still stands on an incomplete point after 101 steps, it
+                // warns and returns null.
                 int debugbreak = 0;
                 //非表示を飛ばす
                 PRPrayerBoxPoint res = mNextPrayerBoxPoint;
                 while (res != null && !res.isComplete && res != this)
                 {
+                    if (debugbreak > 100)
+                    {
+                        WarnWalkLimit("次", res);
+                        //未完成のものは返さない
+                        return null;
+                    }
                     res = res.mNextPrayerBoxPoint;
-                    if (debugbreak >= 100)
-                    {
-                        Prirerex.Log.Warning("ループ異常の可能性がある");
-                        break;
-                    }
                     ++debugbreak;
                 }
                 return res;
@@ -113,16 +116,17 @@
                 int debugbreak = 0;
                 // Unlike the next walk, this one does not stop on reaching this point. It returns
                 // this only if this is complete, and in a loop with no complete point it runs
-                // until the step limit.
+                // until the step limit, then warns and returns null.
                 PRPrayerBoxPoint res = mPrevPrayerBoxPoint;
                 while (res != null && !res.isComplete)
                 {
+                    if (debugbreak > 100)
+                    {
+                        WarnWalkLimit("前", res);
+                        //未完成のものは返さない
+                        return null;
+                    }
                     res = res.mPrevPrayerBoxPoint;
-                    if (debugbreak >= 100)
-                    {
-                        Prirerex.Log.Warning("ループ異常の可能性がある");
-                        break;
-                    }
                     ++debugbreak;
                 }
                 return res;
@@ -170,10 +174,30 @@
             }
         }
         
+        /// <summary>ログ用に、どのポイントかを表す文字列</summary>
+        private string GetLogLabel()
+        {
+            return string.Format("path:{0} prayerID:{1} evolution:{2}",
+                Prirerex.Util.GetHierarchyPath(gameObject), mPrayerID, mEvolution);
+        }
+
+        /// <summary>完成済みを探して辿りすぎた時の警告</summary>
+        private void WarnWalkLimit(string direction, PRPrayerBoxPoint reached)
+        {
+            Prirerex.Log.Warning(string.Format(
+                "{0}の完成済みポイントが見つからない ループ異常の可能性がある 開始[{1}] 到達[{2}]",
+                direction, GetLogLabel(), reached.GetLogLabel()));
+        }
+
         /// <summary>祈り人ボックスを更新する</summary>
         public void UpdatePrayerBox(PRRelationData episodes, PRNewFlag newflag)
         {
-            Prirerex.Log.Assert(prayerBox != null, "prayerBoxが取得できない path:{0}", Prirerex.Util.GetHierarchyPath(gameObject));
+            Prirerex.Log.Assert(prayerBox != null, "prayerBoxが取得できない {0}", GetLogLabel());
+            if (prayerBox == null)
+            {
+                //表示先がないので何もしない
+                return;
+            }
             // An owned prayer loads its info and new mark into the box. Otherwise the box shows
             // the unowned look for this evolution.
             if (episodes.HasPrayer(mPrayerID, mEvolution))
@@ -193,7 +217,17 @@
         public void CenterOn()
         {
             UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
+            if (panel == null)
+            {
+                Prirerex.Log.Warning(string.Format("親にUIPanelがないので中央に移動できない {0}", GetLogLabel()));
+                return;
+            }
             UIScrollView scrollView = panel.GetComponent<UIScrollView>();
+            if (scrollView == null)
+            {
+                Prirerex.Log.Warning(string.Format("UIPanelにUIScrollViewがないので中央に移動できない {0}", GetLogLabel()));
+                return;
+            }
             // Negating the point's position in panel space gives the panel offset that brings this
             // point to the panel's local origin. Axes the scroll view cannot move keep the panel's
             // current position. SpringPanel then animates there with strength 6.
